Resetting a single draw layer also restarts the renderer and nine-part pools shared by all layers, so the next request can take over an object another layer still has queued. Resetting one layer must leave other layers' queued sprites intact, while pools are still reused each frame.

Reset sets lastUsedRendererIndex and lastUsed9PartSpriteIndex to -1 unconditionally, but both are static and index pools that every DrawLayerData draws from. The layer being reset is therefore deciding for all the others that their objects are free. GetNextFreeDelayedRenderer increments the cursor first and clears the pooled renderer before reuse, so the next request after that Reset wipes whatever sits in slot 0, even if another layer queued it and has not drawn it yet. The text cursor is not affected, because lastUsedTextIndex belongs to the instance.

Say layer B takes two renderers, slots 0 and 1, and layer A then takes three, slots 2 to 4. If A alone is reset today, the cursor goes from 4 to -1 and A's next request gets slot 0, which B still holds. I want A to hand back only its three: the released count becomes 3, which is not greater than 4, so the cursor stays and the next request gets slot 5. When B is reset the count reaches 5, which is not greater than 5, because A still holds slot 5. Resetting A again brings it to 6, and only then does the cursor return to -1 and the count to 0.

Counting returns is enough because the cursor already says how many objects have been taken. The alternative of giving each layer its own pools would mean more pooled objects overall and would make DrawIndex repeat between layers, which other code may not expect. A free list would hand slots out in a scattered order. The count has to be read before Reset empties the per-frame lists, and it relies on each taken object being in its layer's list exactly once, which is probably so but should be checked against any outside code that alters those lists.

DelayedRenderer keeps one DrawLayerData per DrawLayer and calls Reset on them; when all of them are reset together, the last one brings both cursors back to -1, as now. The cost is that a layer which holds objects and is never reset keeps the cursor climbing and the pool growing. A test should pin the A and B sequence above for renderers and nine-part sprites, a second Reset on an already empty layer, and slot 0 being used again once every layer is reset. The comments that describe any Reset as a rewind need to say what now triggers it.

@@ -4,8 +4,8 @@
  * every layer, while texts come from a pool owned by this layer. Sprites are grouped into sprite
  * series by image, shader and hue. Each request takes the current MinZIndexInLayer and then lowers
  * it, so the order of submission becomes depth order. SortToOptimize runs over the collected
- * lists, and Reset rewinds the pool cursors and clears the per-frame lists so the pools can be
- * refilled.
+ * lists, and Reset clears the per-frame lists and hands this layer's pooled objects back. A shared
+ * pool cursor rewinds once every object taken from its pool has been handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,14 @@
 
     /// <summary>
     /// Because this cursor is static, it is shared by every DrawLayerData, so renderer indices keep
-    /// running across layers until any layer's Reset sets it back to -1.
+    /// running across layers until the layers holding renderers have all been Reset.
     /// </summary>
     static int lastUsedRendererIndex = -1;
+    static int releasedRendererCount = 0;
     static List<DelayedRenderer> BaseGlobalRenderers = new List<DelayedRenderer>();
 
     static int lastUsed9PartSpriteIndex = -1;
+    static int released9PartSpriteCount = 0;
     static List<Delayed9PartSprite> Base9PartSprites = new List<Delayed9PartSprite>();
 
     /// <summary>
@@ -83,7 +85,7 @@
 
     public DelayedRenderer GetNextFreeDelayedRenderer()
     {
-        // The cursor is incremented first, so the first call after Reset uses slot 0, and the pool
+        // The cursor is incremented first, so the first call after a rewind uses slot 0, and the pool
         // grows by one object only when the cursor passes its end.
         lastUsedRendererIndex++;
 
@@ -100,7 +102,7 @@
 
         // A pooled renderer still holds its old state, so it is cleared before reuse. DrawIndex
         // then records the pool slot, for example 4 for the fifth renderer taken since the last
-        // Reset.
+        // rewind.
         toReturn.Reset();
 
         toReturn.DrawIndex = lastUsedRendererIndex;
@@ -234,11 +236,21 @@
 
     public void Reset()
     {
-        // Two of these cursors are static, so resetting one layer also rewinds the shared renderer
-        // and nine-part pools for every layer.
-        lastUsedRendererIndex = -1;
+        // The renderer and nine-part pools are shared, so this layer only hands back what it took.
+        // A shared cursor rewinds when no layer holds anything from its pool any more.
+        releasedRendererCount += this.BaseRenderers.Count;
+        if ( releasedRendererCount > lastUsedRendererIndex )
+        {
+            lastUsedRendererIndex = -1;
+            releasedRendererCount = 0;
+        }
+        released9PartSpriteCount += this.Sprite9Parts.Count;
+        if ( released9PartSpriteCount > lastUsed9PartSpriteIndex )
+        {
+            lastUsed9PartSpriteIndex = -1;
+            released9PartSpriteCount = 0;
+        }
         lastUsedTextIndex = -1;
-        lastUsed9PartSpriteIndex = -1;
 
         this.MinZIndexInLayer = 0;
 
